At the terminal the quiz accepts a tap only by the number in front of a choice. Any other input is silently ignored, so the player gets no hint that nothing happened. Players should also be able to type the start of a choice's text, such as a level name, and be told when their input matches nothing.

Today `Step` prints the page, asks for "Number to tap, b for back, q to quit:" and handles only three kinds of input. A line of "q" or end of input returns false. "b" sends the back button. A line that parses as an int between 1 and `choices.Count` runs that choice's action. Anything else, whether a word, a number out of range or a typo, falls through to `return true`. The same page is then printed again with no hint. Numbers also shift as banners and lists change, so typing what is on screen is more natural. The tests already pick choices by the start of their key.

I want a small helper, next to `Choice`, that turns a trimmed line into the action it names. A number keeps its present meaning: in range it picks that choice, out of range it picks nothing. Any other non-empty line is compared case-insensitively with the start of each choice's text, and it picks a choice only when exactly one matches. An ambiguous prefix must not tap whichever choice happens to come first. It is also safer than matching anywhere in the text. `Step` then runs the action, or prints "No such choice: " followed by the input when the line is not empty. An empty line still just redraws the page, and it must not count as a prefix of everything. The prompt mentions the new option.

There are some edge cases. "q" and "b" are still checked first, so a choice starting with those letters needs at least one more letter. A line like "3" is still read as a number. "3#" does not parse as an int, so it falls through to the prefix match and reaches the choice whose text starts with "3#". For example, with choices "[1] Play" and "[2] Prizes", the line "pl" today does nothing and reprints the page. With the change it taps Play. "p" matches both, so it prints "No such choice: p". "7" also gives that message instead of silent nothing.

`Show()` and its returned list are unchanged, so callers that pick from it keep working. A test should feed "pl" and check that the page changes. It should also check that "p" and an out-of-range number leave the page as it is and print the message.

@@ -53,15 +53,17 @@
         public bool Step()
         {
             var choices = Show();
-            output.WriteLine("Number to tap, b for back, q to quit:");
+            output.WriteLine("Number or start of a choice's text to tap, b for back, q to quit:");
             var line = input.ReadLine();
-            int number;
             if (line == null || line.Trim() == "q")
                 return false;
             if (line.Trim() == "b")
                 return Navigation.SendBackButtonPressed();
-            if (int.TryParse(line, out number) && number >= 1 && number <= choices.Count)
-                choices[number - 1].Value();
+            var choice = Pick(choices, line.Trim());
+            if (choice != null)
+                choice();
+            else if (line.Trim() != "")
+                output.WriteLine("No such choice: " + line.Trim());
             return true;
         }
 
@@ -98,6 +100,18 @@
             output.WriteLine("[" + choices.Count + "] " + text);
         }
 
+        // Finds the choice a line names: its number, or the start of its text when only one choice has it.
+        private static Action Pick(List<KeyValuePair<string, Action>> choices, string line)
+        {
+            int number;
+            if (int.TryParse(line, out number))
+                return number >= 1 && number <= choices.Count ? choices[number - 1].Value : null;
+            if (line == "")
+                return null;
+            var matches = choices.Where(choice => choice.Key.StartsWith(line, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
+
         private static IEnumerable<string> Texts(Element element)
         {
             var label = element as Label;
